Flying bugs always assume they start facing left. Respawn forces rotation 0 and the left flag. If a designer rotates a bug 180 degrees in the scene so it faces right, the turning logic still believes it faces left. The first turn toward a target on the right spins it round to face away, and every respawn flips it back to the left anyway.

Level designers need a per-bug inspector option, off by default, to make a bug start and respawn facing right. The turning towards targets must stay correct from either starting side. Existing left-facing bugs must behave exactly as they do now.

The facing of a flying bug is tracked by three pieces of state that must agree with the real transform. `flightDirectionLeft` says which way the bug believes it faces. `m_CurrentRotation` counts whole degrees of yaw, 0 for left and 180 for right. `m_swTurning` marks a turn in progress. `TurnToTarget` never sets an absolute rotation. It calls `transform.Rotate` with the difference between the angle it wants and `m_CurrentRotation`, so it depends entirely on that counter matching the actual orientation.

Today the counter and the flag start at 0 and left, and nothing else is possible. `OnRespawn` writes `Quaternion.Euler(new Vector3(0,0,0))`, sets `flightDirectionLeft = true` and zeroes `m_CurrentRotation`. `Awake` does not touch facing at all. Suppose a designer places a bug at Y = 180 so it looks right. After `Awake` it still has `m_CurrentRotation` 0 and `flightDirectionLeft` true. A target to its right makes `directionVector.x > 0` while the flag says left, so a turn starts. Over `m_turningTime` the bug rotates a further 180 degrees, to 360, which means it now faces left, away from the target. On the next respawn it is forced back to 0 anyway. So there is no supported way to have a right-facing bug.

I want one public boolean, `startFacingRight`, placed next to `speed` and `m_turningTime` so it shows in the inspector with the other tuning values. It defaults to false, so every existing prefab keeps its current behaviour. When it is true, the initial facing becomes 180 about Y, `flightDirectionLeft` false and `m_CurrentRotation` 180. Those three values agree with each other, so `TurnToTarget` needs no change. Its 0 and 180 endpoints are already what the left and right branches snap to.

The reset logic now lives inline in `OnRespawn` and is needed in `Awake` as well, so I move it into a small private method, `ResetFacing`. It derives the initial angle from the option and writes the rotation, the flag and `m_CurrentRotation`. It also clears `m_CurrentTime` and `m_swTurning`, which `OnRespawn` already resets, so a respawn mid-turn still leaves no turn pending. `OnRespawn` keeps its order: `ChangeState(State.Idle)` first, then the facing reset, then `m_swInZone = true`. With the option off, the values it writes are exactly the ones it writes today. The test that sets `bug.speed` and calls `bug.OnRespawn()` gets the same result.

I considered calling the reset unconditionally in `Awake`. That would silently snap every existing left-facing bug to rotation 0 at startup, and some may be authored with a small tilt or some other yaw that currently survives until the first respawn. That is a behaviour change nobody asked for. So `Awake` calls `ResetFacing` only when `startFacingRight` is set, after `m_Initial_Position` is captured. Rotation does not affect the stored position, so the order there is only for readability. For a right-facing bug, Awake must establish the counter, or the very first turn goes wrong in the way described above.

Another option the code suggests is to read the authored yaw in `Awake` and infer the facing from it. That guesses from arbitrary angles, and it still would not tell `OnRespawn` what to restore. An explicit option is clearer, and it keeps the respawn deterministic.

Here is a worked example with the option on and `m_turningTime` 0.5. After respawn the rotation is (0,180,0), `flightDirectionLeft` is false and `m_CurrentRotation` is 180. A target appears to the left. `directionVector.x` is not positive and the flag says right, so the `else if (!flightDirectionLeft)` branch sets the flag to left and starts a turn with `m_CurrentTime` 0. At 0.2 seconds the left-turn branch computes `rAngle` as 180 - (int)(180 * 0.4) = 108 and rotates by 108 - 180 = -72. The world yaw is now 108, which matches the counter. When the time reaches 0.5, the snap rotates by -108 to land on 0. Under the present code, the same bug authored at 180 would never take this branch first. It would believe it already faced left and would not turn toward a left target at all.

With the option off, the example is unchanged from today. Respawn gives rotation 0, the flag true and the counter 0, and a right-hand target turns the bug to 180 through the existing right branch.

Subclasses such as `WearyFly` and `HarmfulMosquito` override pursuit and zone methods but probably do not touch facing. The `flightDirectionLeft = true` field initializer can stay, since Awake overwrites it when the option asks for right. The doc comment on `TurnToTarget` still describes 0 as left and 180 as right, which remains true. I extend it to say the bug starts at whichever endpoint the option selects, so the comment no longer implies left is the only start.

A test should pin several things. With `startFacingRight` false, `OnRespawn` still yields rotation identity, left facing and a zero counter. With it true, respawn yields yaw 180 and right facing. A respawn in the middle of a turn clears the turn in both cases. A right-starting bug with a target to its left ends at yaw 0 after `m_turningTime`.

@@ -23,6 +23,11 @@
 	//**** ATTRIBUTES 
 	public float 	speed = 10;
 	public float 	m_turningTime = 0.5f;
+	/// <summary>
+	/// When set, the bug starts and respawns facing right (180 about Y) instead of facing left (0).
+	/// Left-facing bugs keep their authored rotation until the first respawn.
+	/// </summary>
+	public bool 	startFacingRight = false;
 
 	protected bool 	m_swPursuing;
 	protected bool 	m_swShooting;
@@ -51,6 +56,10 @@
 		// dictionary.
 		fsm.Configure (this, states[State.Idle]);		
 		m_Initial_Position = transform.position;
+		// Only the right-facing option needs setting up here; the default left facing matches the
+		// starting values of the fields.
+		if(startFacingRight)
+			ResetFacing();
 	}
     void FixedUpdate()
     {
@@ -67,6 +76,21 @@
         states.Add(State.Walk, new Behaviours.FlyingBugBaseStates.WalkState());
         states.Add(State.Shoot, new Behaviours.FlyingBugBaseStates.ShootState());
     }
+
+	/// <summary>
+	/// Puts the bug back in its initial facing with no turn in progress: 0 facing left, or 180
+	/// about Y facing right when startFacingRight is set. m_CurrentRotation is kept equal to that
+	/// angle so TurnToTarget turns correctly from either side.
+	/// </summary>
+	void ResetFacing()
+	{
+		int initialRotation = startFacingRight ? 180 : 0;
+		transform.rotation = Quaternion.Euler(new Vector3(0,initialRotation,0));
+		flightDirectionLeft = !startFacingRight;
+        m_CurrentTime = 0;
+        m_CurrentRotation = initialRotation;
+        m_swTurning = false;
+	}
 
 	/// <summary>
 	/// None is ignored, and asking for the current state does nothing, so Enter is not re-run for
@@ -86,11 +110,7 @@
 	public override void OnRespawn()
 	{
 		ChangeState(State.Idle);
-		transform.rotation = Quaternion.Euler(new Vector3(0,0,0));
-		flightDirectionLeft = true;
-        m_CurrentTime = 0;
-        m_CurrentRotation = 0;
-        m_swTurning = false;
+		ResetFacing();
 		m_swInZone = true;
 	}
 
@@ -180,7 +200,8 @@
 
     /// <summary>
     /// Turns 180 degrees about Y over m_turningTime seconds. m_CurrentRotation counts whole
-    /// degrees, 0 facing left and 180 facing right.
+    /// degrees, 0 facing left and 180 facing right. The bug starts at whichever of the two
+    /// startFacingRight selects.
     /// </summary>
     public virtual void TurnToTarget()
 	{
